This file gives message ids readable names, but only in one direction. Code that holds a bare id, such as a proxy method about to send or the finished id passed to CommandLastRmi, cannot learn its name without knowing which of three groups it belongs to, so diagnostics end up showing plain numbers.

Let callers of Proxy turn any message id into the name this file gives it, whichever group holds it. Names carrying the RmiID_ prefix should read without it, and an id with no name here should come back as its decimal number. Existing names and values must stay as they are.

The names here work from name to number only. Code writes MapGateFuncID.PickupItem or reads a field of the RmiID table and gets an id. Nothing goes the other way, although that is the direction anyone reading a trace needs. I know that Proxy code casts C2S.FuncID.SC_ReLogin to an RmiID before it uses it, and after that cast the readable name is gone. CommandLastRmi likewise takes nDoneRmiID as a bare int.

The cause is that the names sit in three unrelated places. The two enums can name their own members through ToString, but only if the caller already knows which enum to cast to. The RmiID table is worse off: it is an ordinary object with readonly fields of type Nettention.Proud.RmiID, so the names exist only as field names, and its class is private to Proxy. A caller outside Proxy has no way to ask it anything.

Take the id behind Common.AckPickupItem. Today, casting it to MapGateFuncID and calling ToString gives PickupItem, while casting it to C2S.FuncID gives only digits, assuming no login or room reply shares the number. The caller has to guess the right enum. With the new lookup, Proxy.MessageName on that id returns PickupItem with no guess. For Common.AckUpdatePresentBlock, neither enum offers a name, and the only one in reach is the field RmiID_AckUpdatePresentBlock. The lookup returns AckUpdatePresentBlock.

I want one entry point on Proxy, because Proxy is the only class that can reach all three groups. It takes a Nettention.Proud.RmiID, which is the type the proxy code has in hand when it sends; someone with a plain int, as in CommandLastRmi, casts it first. A method on C2S and another on the table would be simpler to write, but they would leave the caller with the same question as today, namely which one to ask.

For the table I considered writing the names out a second time, either in a switch or as strings beside each field. That adds a second list which has to follow the first by hand, and a forgotten entry would quietly come out as a number. Reading the public fields by reflection keeps the field declarations as the single list, so a new field gets its name with no further work. The price is a rule that every public field of RmiIDTable must be a message id. A public field of another type would make the cast fail when the names are first collected, so I state that rule in the class comment.

Reflection is also why I do not want to collect the names while Proxy itself is being initialized. The existing RmiID field is created at that point, and a client that never asks for a name should not pay for more. The collected names go into a nested static class with an explicit static constructor, which runs when MessageName first touches it. The runtime runs such a constructor once even when several threads arrive together, so I need no lock, and afterwards the dictionary is only read. By then the RmiID field has its value, since Proxy's own static fields do not depend on the nested class.

The prefix needs a decision. Fields such as RmiID_AckUpdateProfilePicture carry RmiID_ for the sake of code that reads them by that spelling, while the value comes from Common.AckUpdateProfilePicture. In text for people the prefix is noise and makes these few look like a separate kind of message, so I strip it with an ordinal comparison. The field names themselves do not change. For the enums I keep the member names exactly as declared, so a login reply still reads with its SC_ spelling rather than its Common one.

An id without a name must not break the code that is trying to describe it. I return the decimal number instead of null or an exception, which is also what ToString does on an enum value that has no member. A hypothetical unnamed id 7 therefore comes back as the text 7. If two groups ever held the same number, the later one collected would win, with the table after both enums. The ids are presumably distinct, since the receiving side has to tell them apart, so I do not add handling for that.

Member names now become visible text, which they were not before unless someone printed an enum. Renaming a member would change what MessageName returns, so the comment on C2S.FuncID should say so, and the one on MapGateFuncID should point to the reverse lookup. The header comment also describes what the file offers, and it should mention both directions.

A test should pin one id from each group: Common.AckReLogin giving SC_ReLogin, Common.AckPickupItem giving PickupItem, and an unprefixed table entry giving its field name. It should also check that Common.AckUpdatePresentBlock comes back without RmiID_, and that a number absent from all three groups comes back as its own digits. A second call with the same id should return the same text.

@@ -2,8 +2,13 @@
  * Gives readable names to the server-to-client message ids. Every value is taken from Common, so
  * these names and the ids the stub switches on are always the same numbers. C2S.FuncID and
  * MapGateFuncID hold them as plain ints for code that works with enums. Proxy's RmiID table holds
- * them as Nettention.Proud.RmiID values.
+ * them as Nettention.Proud.RmiID values. Proxy.MessageName goes the other way, from an id to the
+ * name it has here.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Game2Client
 {
 	/// <summary>Message ids of the login, stage and room replies, as Game2Client.Proxy names them.</summary>
@@ -11,7 +16,8 @@
 	{
 		/// <summary>
 		/// Enum members need constant values, so each Common entry used here is a compile-time
-		/// constant. The int cast turns it into the enum's underlying type.
+		/// constant. The int cast turns it into the enum's underlying type. Proxy.MessageName returns
+		/// the member names as text, so renaming a member changes that text.
 		/// </summary>
 		public enum FuncID
 		{
@@ -30,7 +36,8 @@
 	{
 		/// <summary>
 		/// Each member has the same number as the Common id the stub matches for that item reply,
-		/// so casting a member back to int gives that RmiID's number.
+		/// so casting a member back to int gives that RmiID's number. Proxy.MessageName does the
+		/// reverse and gives the member's name for that number.
 		/// </summary>
 		PickupItem = (int)Common.AckPickupItem,
 		UpdateItem = (int)Common.AckUpdateItem,
@@ -50,8 +57,43 @@
 		static readonly RmiIDTable RmiID = new RmiIDTable();
 
 		/// <summary>
+		/// The name this file gives a message id, for text that people read. An id that has no name
+		/// here comes back as its decimal number, so the result is never null.
+		/// </summary>
+		public static string MessageName(Nettention.Proud.RmiID id)
+		{
+			string name;
+			return MessageNames.ById.TryGetValue((int)id, out name) ? name : ((int)id).ToString();
+		}
+
+		/// <summary>
+		/// The names of both enums and of the RmiID table, by number. A class of its own, so that
+		/// they are collected on the first MessageName call and not when Proxy is initialized.
+		/// </summary>
+		static class MessageNames
+		{
+			public static readonly Dictionary<int, string> ById = new Dictionary<int, string>();
+
+			static MessageNames()
+			{
+				AddEnumNames(typeof(C2S.FuncID));
+				AddEnumNames(typeof(MapGateFuncID));
+				RmiID.AddNames(ById);
+			}
+
+			static void AddEnumNames(Type enumType)
+			{
+				foreach (object value in Enum.GetValues(enumType))
+				{
+					ById[(int)value] = value.ToString();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Built once, when the static RmiID field is initialized. Each readonly field copies its
 		/// Common value at that moment, and the copy cannot be changed afterwards.
+		/// Every public field must be a message id, because AddNames reads them all.
 		/// </summary>
 		class RmiIDTable
 		{
@@ -87,6 +129,24 @@
 			public readonly Nettention.Proud.RmiID RmiID_NtcAllStartParty = Common.NtcAllStartParty;
 			public readonly Nettention.Proud.RmiID RmiID_AckUpdateProfilePicture = Common.AckUpdateProfilePicture;
 			public readonly Nettention.Proud.RmiID RmiID_AckUpdatePresentBlock = Common.AckUpdatePresentBlock;
+
+			/// <summary>
+			/// Adds the name of every entry under its number. The RmiID_ prefix is left out, so a
+			/// prefixed entry reads the same as its Common name.
+			/// </summary>
+			public void AddNames(Dictionary<int, string> names)
+			{
+				const string prefix = "RmiID_";
+				foreach (FieldInfo field in typeof(RmiIDTable).GetFields())
+				{
+					string name = field.Name;
+					if (name.StartsWith(prefix, StringComparison.Ordinal))
+					{
+						name = name.Substring(prefix.Length);
+					}
+					names[(int)(Nettention.Proud.RmiID)field.GetValue(this)] = name;
+				}
+			}
 		}
 	}
 }
